The About screen shows only the first two lines of the formatted about text. Anything after them is silently dropped, and a text without a line break makes the panel throw while it is being built. Show the whole text, however many lines it has: the first non-blank line stays the heading, and the rest follow beneath it in order. Blank lines should separate paragraphs rather than take up an empty row, and Windows line endings should leave nothing behind. A plain two-line text must look as it does now.

The constructor splits the result of AboutInfoFormatter.xnx(info) on '\n' and then reads exactly two entries, lines[0] for the heading label and lines[1] for the label under it. Those two indexes are the only use the labels make of the array, so the panel has a fixed idea of how long the text is. The comment above the split admits as much: it says only two lines are shown and that a text without a newline throws.

That gives two separate faults with one cause. A text with three or more lines loses everything from the third on, with no sign to the reader that something is missing. A text with one line yields an array of length one, so lines[1] raises an IndexOutOfRangeException and no About screen is built at all. The formatter decides how much there is to say, and the panel should follow it instead of assuming a count.

Two example texts make this concrete. For "Name 2.0" the present code throws at lines[1]; the new code produces a single heading label with a top margin of 15. For "A\r\nB\r\nC\r\n\r\nD" the split gives five entries, and today only "A\r" and "B\r" reach labels, each with its carriage return still attached. With the new code the labels are A as the heading with margin 15, B with 15, C with 5 and D with 15.

The smallest repair would be a length check around lines[1], falling back to an empty string. That stops the exception but keeps the other half of the problem, because later lines still vanish, and it leaves an empty label in the stack. Putting everything after the first newline into one label is another option, but then the layout depends on how Label treats embedded line breaks, which I would have to check. One label per line relies only on what the panel already does with the two lines it shows.

A variable number of labels does not fit in the middle of a single array initializer, so the stack has to be gathered in a list first. I start a List<View> with the logo, append the text labels, append the thank-you note and everything after it, and assign InitSubViews once at the end from ToArray(). The property still receives a View array in a single assignment, as it does now. Setting it several times would be riskier, since I don't know whether a second assignment appends or replaces. The list needs System.Collections.Generic.

The label building goes into a private static method that takes the text rather than the AboutInfo. The constructor keeps calling xnx at the same point as before, ahead of the other work, and the line rules sit in one place that depends on nothing but a string. It also keeps the constructor readable as a description of the screen from top to bottom, without a loop and its state in the middle of it.

Spacing needs a decision, because today there is no third line to copy from. The first two labels both use a margin of 15, and I keep that for the heading, for the line directly below it, and for any line that follows a blank one. Other consecutive lines get 5, so that a run of them reads as one block and the stack does not grow by a full paragraph gap each time. For a two-line text such as "Name 2.0\nCopyright" this gives the same texts, the same heading font and the same margins of 15 as now.

Blank lines are where behaviour shifts slightly. With "A\n\nB" the panel currently shows A and an empty label and loses B; afterwards it shows A and B with no empty row between them. A leading blank line no longer claims the heading, which goes to the first line with content. A trailing newline adds nothing. An empty text, which throws today, gives no labels at all, and the logo is then followed directly by the thank-you note. I use TrimEnd so that the carriage return goes and whitespace-only lines count as blank, while leading indentation survives.

A longer text makes the stack taller, and I have not established how the panel behaves when its content exceeds the window. That should be looked at once with a deliberately long text. For the few lines an about text probably has, it should not matter. The header comment speaks of two text lines and must change along with the code, and so must the comment at the split, since the newline requirement it warns of disappears.

Tests should pin down the label texts and margins for the mixed example above, and that a single line and an empty text both construct without throwing. A plain two-line text deserves its own case, checking that both margins are 15 and that only the first label has GuiTheme.HeadingFont. One more check should confirm the order of the stack: logo first, then the text labels, then the thank-you note.

@@ -1,11 +1,13 @@
 /*
- * Builds the About screen as a centred vertical stack. It shows a logo, two text lines from the
- * formatted about info, a thank-you note, and a button whose caption and click action both come
+ * Builds the About screen as a centred vertical stack. It shows a logo, every non-blank line of
+ * the formatted about info with the first one as the heading, a thank-you note, and a button
+ * whose caption and click action both come
  * from AboutInfoFormatter. A More row follows with Activation, Account and Website buttons.
  * Activation and Account call NavigateTo on the inherited host with a new page, so the panel must
  * be hosted before they are clicked; Website opens an external page through Platform.
  */
 using System;
+using System.Collections.Generic;
 using GuiKit;
 using GuiKit.Forms;
 
@@ -19,15 +21,15 @@
         this.license = license;
         this.info = info;
 
-        // Only the first two lines of the formatted text are shown, so it must contain at least
-        // one newline or reading lines[1] throws.
-        string[] lines = AboutInfoFormatter.xnx(info).Split('\n');
+        // The formatted text may have any number of lines, so its labels are built separately
+        // and placed between the logo and the thank-you note.
+        List<View> infoLabels = CreateInfoLabels(AboutInfoFormatter.xnx(info));
 
         Gravity = Gravity.Center;
         Padding = new EdgeInsets(10);
         // The button below takes the info passed to this constructor for both its caption (xny)
         // and its click action (xnz).
-        InitSubViews = new View[]
+        var views = new List<View>
         {
             new ImageView(new Image("Logo.png"))
             {
@@ -37,17 +39,10 @@
                 MarginTop = 20,
                 MarginBottom = 30,
             },
-            new Label(string.Empty)
-            {
-                Text = lines[0],
-                Font = GuiTheme.HeadingFont,
-                MarginTop = 15,
-            },
-            new Label(string.Empty)
-            {
-                Text = lines[1],
-                MarginTop = 15,
-            },
+        };
+        views.AddRange(infoLabels);
+        views.AddRange(new View[]
+        {
             new Label(string.Empty)
             {
                 Text = Localizer.Localize("Thank you for using this software."),
@@ -90,6 +85,47 @@
                     },
                 }
             },
-        };
+        });
+
+        InitSubViews = views.ToArray();
+    }
+
+    // Builds one label per non-blank line of the text, the first one as the heading. A blank line
+    // gives no label of its own but sets the next line apart as a new paragraph.
+    private static List<View> CreateInfoLabels(string text)
+    {
+        const int paragraphMargin = 15;
+        const int lineMargin = 5;
+
+        var labels = new List<View>();
+        bool startsParagraph = true;
+
+        foreach (string rawLine in text.Split('\n'))
+        {
+            // This also drops the '\r' that a Windows line ending leaves behind.
+            string line = rawLine.TrimEnd();
+            if (line.Length == 0)
+            {
+                startsParagraph = true;
+                continue;
+            }
+
+            bool isHeading = labels.Count == 0;
+            var label = new Label(string.Empty)
+            {
+                Text = line,
+                MarginTop = startsParagraph ? paragraphMargin : lineMargin,
+            };
+            if (isHeading)
+            {
+                label.Font = GuiTheme.HeadingFont;
+            }
+            labels.Add(label);
+
+            // The line below the heading opens the body, so it gets the full gap too.
+            startsParagraph = isHeading;
+        }
+
+        return labels;
     }
 }
